Shoot In and Shoot Out on the Ruin boss share one running time, and it only goes back to zero when one of them finishes by itself. If either is cut short by another state, the leftover time shortens the next one, so the pose can flash past. An object that mirrors the boss through CopyValuesFromOriginal has the same trouble, and it also takes the state without how far along it is. Each state should run its full length every time it is entered, and a mirror should pick up the elapsed time as well. Uninterrupted timing must stay as it is.

The two timed handlers, MoveToShootState and MoveToWalkState, both work on the single float _shootInTimer. Each compares it with its own length, ShootInLength or ShootOutLength, and either switches state and sets the timer to zero or adds Time.deltaTime. Those two success branches are the only places in the handlers where the timer goes back to zero, and the Enter hooks for the two states only set the animation.

That is sound as long as Shoot In always ends through MoveToShootState and Shoot Out always ends through MoveToWalkState. The comment in MoveToWalkState says as much: it relies on the timer having been zeroed on the way into Shoot. Nothing enforces it. SetCurrentState is called by name, and CopyValuesFromOriginal calls it with whatever state the other object is in, so a timed state can be left at any moment with time still on the counter.

Take frames of 0.0167 s and the default length of 0.08. If Shoot In runs for three updates and something then moves the boss to another state, _shootInTimer is left at 0.0501. When Shoot Out next starts, its first update brings the timer to 0.0668, its second to 0.0835, and its third switches to Walk. A clean run switches on the sixth update, so the pose gets about half the time it should have.

The mirror case is worse, because there the interruption is built in. Suppose the mirror has counted five updates of Shoot In and stands at 0.0835 when the other object moves to Shoot and the copy pulls the mirror along. The mirror never reaches its own success branch, so 0.0835 stays on the timer. At the next Shoot Out the very first update finds 0.0835 greater than 0.08 and goes straight to Walk.

There is a second gap in the copy. It takes the state name and the sprite frame index, but not the time spent in the state. A mirror that joins when the other object is 0.0501 into Shoot In starts from whatever its own timer holds. With a zero timer it needs six updates, while the other object needs only three more, so the two drift apart for that stretch even though they show the same state.

The smallest cure would be one extra Enter hook on each state that zeroes the shared float. That fixes the stale start, but it keeps one field named after Shoot In doing duty for Shoot Out, and the two handlers would go on holding the same check, reset and add sequence twice. With the mirror also needing to carry time across, I prefer to give each state its own timer and put the counting rule in one place.

So I introduce a small private nested class, StateTimer, with a private elapsed value and three operations: Restart, Advance and CopyFrom. _shootInTimer becomes one of these and _shootOutTimer joins it. Restart is hooked to Enter for each state through a short handler, so the count begins at zero however the previous visit ended. I considered restarting on Exit instead, but Enter states the rule directly: the length is measured from the moment the state begins.

Advance keeps the present order on purpose. It compares first with a strict greater-than, and only adds the frame time when the length has not been passed. Adding first would end each state one update sooner and change how the boss looks with the current settings, which nobody asks for here. At 0.0167 s and 0.08 an uninterrupted state still reaches 0.0835 after five updates and switches on the sixth. A length of zero also behaves as today: the first update adds time and the second one switches.

Advance takes the length as an argument instead of storing it when the timer is created. ShootInLength and ShootOutLength are public fields, probably tuned in the inspector, and the handlers read them afresh on each update today. Passing them in keeps that, so a value altered while the game runs still takes effect at once, and both fields keep their names and defaults.

Advance also sets its elapsed time to zero when it reports that the length has passed. With the Enter hook that is mostly redundant, but it matches what the handlers do now and means the timer does not report success again on the next call should the state change take a moment to settle. The only shift is that the reset comes just before SetCurrentState instead of just after it, and since the counter belongs to the state being left, that order makes no difference to the state being entered.

For the mirror, CopyValuesFromOriginal copies the timers right after SetCurrentState. The order matters, because entering Shoot In or Shoot Out restarts that timer and would wipe a value copied earlier. This assumes Enter runs inside SetCurrentState and not on a later update, which is probably so but should be checked in the base controller. If the base also raises Enter again when the same state is set twice, a mirror copied every frame still ends up with the right time, because the copy comes last.

The other object is only known as an RNRAnimationController at that point, so the timers are copied only when it is also an RNR_BOSS_Ruin_Anim_Controller. Any other controller gives the mirror its state name as before and leaves the timers alone. I copy both timers without asking which state is current: the one that is not in use restarts on its next entry, so its value never matters. I do not copy the lengths, because each object has its own public settings and overwriting them would be a surprise.

With the mirror example from above, a copy taken at 0.0501 now gives the mirror 0.0501 too, and with equal lengths and frame times it hands off on its third update, the same number the other object still needs. Depending on which of the two objects updates first, one may still be an update ahead within a frame. That is a matter of script order, and I leave it alone.

A test should pin four things with fixed frame times. An uninterrupted Shoot In and an uninterrupted Shoot Out each switch on the sixth update at 0.0167 s. A Shoot In abandoned after three updates leaves the next Shoot Out its full six. A mirror pulled out of Shoot In by the copy also gets a full Shoot Out later. And a mirror that copies partway through Shoot In finishes after the remaining updates only. The comments that describe a shared timer have to change as well, since they would mislead the next reader.

@@ -1,26 +1,67 @@
 /*
  * Drives the Ruin boss's animation states by hooking handlers onto named states once the base
  * controller has started. Idle hides the Legs object, and leaving Idle shows it again. Shoot In
- * and Shoot Out count frame time in one shared timer and hand off to Shoot and to Walk once it
- * passes their lengths. Meditate plays a fixed south clip and is excluded from facing updates, so
- * it stays that way. CopyValuesFromOriginal lets this object mirror another object's state name
- * and sprite frame.
+ * and Shoot Out each count frame time in a timer of their own, restarted on entry, and hand off to
+ * Shoot and to Walk once it passes their lengths. Meditate plays a fixed south clip and is
+ * excluded from facing updates, so it stays that way. CopyValuesFromOriginal lets this object
+ * mirror another object's state name, state timers and sprite frame.
  */
 using UnityEngine;
 
 public class RNR_BOSS_Ruin_Anim_Controller : RNRAnimationController {
+	//-------------------------------------------------------------------------
+    #region Nested Types
+    //-------------------------------------------------------------------------
+	/// <summary>
+	/// Counts the time spent in one timed state. Each timed state owns one, so leaving a state
+	/// early never changes how long another state runs.
+	/// </summary>
+	private class StateTimer
+	{
+		private float _elapsed = 0;
+
+		public void Restart()
+		{
+			_elapsed = 0;
+		}
+
+		/// <summary>
+		/// Returns true once the elapsed time is past aLength, and starts over from zero.
+		/// Otherwise adds this frame's time and returns false.
+		/// </summary>
+		public bool Advance(float aLength)
+		{
+			if(_elapsed > aLength)
+			{
+				_elapsed = 0;
+				return true;
+			}
+
+			_elapsed += Time.deltaTime;
+			return false;
+		}
+
+		public void CopyFrom(StateTimer aOther)
+		{
+			_elapsed = aOther._elapsed;
+		}
+	}
+	//-------------------------------------------------------------------------
+    #endregion
 	//-------------------------------------------------------------------------
     #region Instance Fields
     //-------------------------------------------------------------------------
 	public GameObject Legs;
 	/// <summary>
 	/// Seconds that Shoot In runs before MoveToShootState switches to Shoot; ShootOutLength does
-	/// the same for Shoot Out to Walk. Both are compared with a strict greater-than.
+	/// the same for Shoot Out to Walk. Both are measured from the moment the state is entered and
+	/// are compared with a strict greater-than.
 	/// </summary>
 	public float ShootInLength = 0.08f;
 	public float ShootOutLength = 0.08f;
 	//-------------------------------------------------------------------------
-	private float _shootInTimer = 0;
+	private readonly StateTimer _shootInTimer = new StateTimer();
+	private readonly StateTimer _shootOutTimer = new StateTimer();
 	#endregion
 	//-------------------------------------------------------------------------
 	#region MonoBehavior Methods
@@ -56,7 +97,8 @@
 
         RNRAnimationState shootInState = GetAnimationState("Shoot In");
         shootInState.Enter += SetAnimationByComplexFacingDirection;
-        // This Update handler advances the shared _shootInTimer until Shoot In hands off to Shoot.
+        shootInState.Enter += RestartShootInTimer;
+        // This Update handler advances _shootInTimer until Shoot In hands off to Shoot.
         shootInState.Update += MoveToShootState;
 
         RNRAnimationState shootState = GetAnimationState("Shoot");
@@ -64,6 +106,7 @@
 
         RNRAnimationState shootOutState = GetAnimationState("Shoot Out");
         shootOutState.Enter += SetAnimationByComplexFacingDirection;
+        shootOutState.Enter += RestartShootOutTimer;
         shootOutState.Update += MoveToWalkState;
 
         RNRAnimationState bigCast = GetAnimationState("Big Cast");
@@ -87,32 +130,31 @@
 	{
         // The timer is checked before it is added to, so the switch happens on the first call
         // after it exceeds ShootInLength. At about 0.0167 s per frame with a length of 0.08, five
-        // calls bring the timer to about 0.083, and the sixth call switches to Shoot and resets it
-        // to zero for Shoot Out to reuse.
-        if(_shootInTimer > ShootInLength)
+        // calls bring the timer to about 0.083, and the sixth call switches to Shoot.
+        if(_shootInTimer.Advance(ShootInLength))
 		{
 			SetCurrentState("Shoot");
-			_shootInTimer = 0;
-		}
-		else
-		{
-			_shootInTimer += Time.deltaTime;
 		}
 	}
 	//-------------------------------------------------------------------------
     private void MoveToWalkState(RNRAnimationState aState)
 	{
-        // Reuses _shootInTimer, which MoveToShootState reset to zero on the way into Shoot, so
-        // Shoot Out counts up from zero to ShootOutLength before returning to Walk.
-        if(_shootInTimer > ShootOutLength)
+        // Counts the same way as Shoot In, against ShootOutLength, before returning to Walk.
+        if(_shootOutTimer.Advance(ShootOutLength))
 		{
 			SetCurrentState("Walk");
-			_shootInTimer = 0;
-		}
-		else
-		{
-			_shootInTimer += Time.deltaTime;
-		}
+		}
+	}
+	//-------------------------------------------------------------------------
+    private void RestartShootInTimer(RNRAnimationState aState)
+	{
+		// Restarting on Enter gives Shoot In its full length even if the last one was cut short.
+		_shootInTimer.Restart();
+	}
+	//-------------------------------------------------------------------------
+    private void RestartShootOutTimer(RNRAnimationState aState)
+	{
+		_shootOutTimer.Restart();
 	}
 	//-------------------------------------------------------------------------
     private void SetDefaultAnimation(RNRAnimationState aState)
@@ -123,15 +165,29 @@
 		Sprite.spanim.Play(aState.SouthAnimation);
 	}
 	//-------------------------------------------------------------------------
+    private void CopyStateTimers(RNR_BOSS_Ruin_Anim_Controller aOriginal)
+	{
+		// Other kinds of controller have no timers to copy, so the cast gives null for them.
+		if(aOriginal == null)
+		{
+			return;
+		}
+
+		_shootInTimer.CopyFrom(aOriginal._shootInTimer);
+		_shootOutTimer.CopyFrom(aOriginal._shootOutTimer);
+	}
+	//-------------------------------------------------------------------------
     public void CopyValuesFromOriginal(GameObject aOriginal)
 	{
-		// Mirrors another object: first copies its current state by name, then its sprite frame
-		// index.
+		// Mirrors another object: first copies its current state by name, then its state timers,
+		// then its sprite frame index.
 		RNRAnimationController originalController = aOriginal.GetComponent<RNRAnimationController>();
 		RNRAnimationController thisController = GetComponent<RNRAnimationController>();
 		if(originalController != null && thisController != null)
 		{
 			thisController.SetCurrentState(originalController.CurrentState.Name);
+			// Must follow SetCurrentState, because entering a timed state restarts its timer.
+			CopyStateTimers(originalController as RNR_BOSS_Ruin_Anim_Controller);
 		}
 		
 		exSprite originalSprite = aOriginal.GetComponent<exSprite>();
